Once a ferment's auto-stirring is running, its stir and rest minutes are fixed. Starting it again only returns a message, so the operator has to stop the cycle and start a new one, which throws away the progress of the current phase. Let callers give a running or just accepted cycle new times. The current phase should keep the moment it began, with only its end moving. A rest time of zero given during a rest should end the cycle. Unusable times and ids that are not running should return a message. The saved format must stay as it is.

The stir cycle is described at the top of the file as the valve being on for Minute minutes and off for Gap minutes, persisted in config. Both numbers come in through StartFermentAuto, whose summary says it returns a message when the id is already running. Other threads have two moves: stage a new entry, or set a ToStop flag. Nothing lets them say that a cycle should carry on with different numbers, so the times are settled at the start and stay settled.

The workaround is to stop and start again, and that is not the same thing. A new entry starts in its on phase with ToStart set, so whatever the old cycle had reached is forgotten. A ferment that is resting gets stirred at once, and one that is nearly done stirring begins a whole new stir. For a timed process the position inside the phase is the part worth keeping.

Take an entry with Minute 30 and Gap 10 that starts at 08:00, so its phase ends at 08:30. At 08:20 somebody wants 45 minutes of stirring. Today a second start is refused with a message. Stopping and starting at 08:20 opens a fresh 45 minute phase that runs to about 09:05, which makes roughly 65 minutes of stirring in place of 45.

What I want is for the phase to keep its beginning. NextTime marks the end of the current phase, so the beginning is NextTime minus the length in force. Moving to a new length therefore means shifting NextTime by the difference between the new and the old length, and no start time has to be recorded. In the example the difference is 15, NextTime goes from 08:30 to 08:45, and the ferment gets exactly the 45 minutes asked for.

Which length counts depends on the phase. While IsGap is false the difference is taken on Minute, and while it is true it is taken on Gap. If the valve closes at 08:30 with Gap 10, NextTime is 08:40; a request at 08:35 for a Gap of 25 moves it to 08:55. The other number is simply stored and comes into play when the next phase begins, so a caller always passes both and has no need to know which phase is running.

Shortening can put the end in the past. At 08:20 a new Minute of 15 moves NextTime to 08:15. I see no reason to treat that specially: the phase has already had its full time, so it is due, and the loop's ordinary timer check should probably switch it in the same pass. Clamping to the present would add a branch and give practically the same result.

A Gap of 0 needs a decision. It means that the entry ends after its on phase, with no rest and no repeat. If it arrives while the valve is open, that reading works unaided: the current stir finishes and the cycle is over. If it arrives during a rest, a plain shift would make the rest due and open the valve for one more full stir, which is hardly what somebody who asks for no further rest and repeat expects. So in that case I set ToStop and let the entry end.

The obvious shortcut is for the calling thread to write Minute, Gap and NextTime straight into the entry, the way a stop sets its flag. I don't like it. A flag is one independent value, while these three have to agree with each other and with IsGap, and the loop probably works through its entries without holding mLock. A caller could shift NextTime just as the loop flips the phase. The file already has an answer in its hand-off slots, so I use a third one, filled by the caller and emptied by the loop under mLock.

The slot needs its own small type. Reusing AutoStir would work, but most of its properties would be meaningless there, and extending AutoStir is worse because it is serialized whole into config, so any new property would appear in the saved data. A private class with Id, Minute and Gap stays out of the JSON entirely. Saved entries keep the same properties, only with new values, and setting save makes the loop write them out.

The order inside a pass matters. Suppose a change is staged for an entry that the loop is just removing, and the same id is then started afresh. If the add went first, the stale change would land on the new entry. Taking the change first means the id is absent from FermentAutoDict at that moment and the change is dropped. I also clear the slot before applying it, so that a failure cannot leave the same change to be retried on every pass, and I skip entries already marked ToStop.

A just accepted entry may still sit in mAdd and not yet be in the dictionary. Telling the caller that it isn't running would be confusing right after a successful start. The loop only takes mAdd under mLock, so while I hold the lock that object is safe to modify, and the same helper does the job. A staged entry is always in its on phase, so the branch for a rest cannot apply to it.

For refusals I follow the convention of returning a message, with an empty string for acceptance. A Minute of zero or less, or a negative Gap, has no sensible meaning and is turned away before the lock. An id that is neither staged nor running, or that is already being stopped, gets its own message. When a change for another id is waiting, the caller is asked to try again. When the waiting change is for the same id, the newer one replaces it, since the last request is the one that counts.

Existing callers are not affected. The program starts and stops this class and drives the hammers through StartHammer, StopHammer and HammerWorkDict, and none of those changes. StartFermentAuto keeps its signature and its answer for a running id, because turning a repeated start into a silent change of times would alter what its callers get today. The header and the comment on the slots do need to mention the third slot, or they would be incomplete.

Tests should pin the arithmetic first: 30 to 45 moves NextTime 15 minutes later, 30 to 15 moves it 15 minutes earlier, and in a rest only Gap shifts it. Then a Gap of 0 during a rest must set ToStop, while during a stir it must not. Next come the refusals, the replacement of a waiting change for the same id, and a change to an entry that is still staged. Finally, a serialized entry should show the same property names before and after a change.

@@ -3,7 +3,8 @@
  * stir valve on for Minute minutes and off for Gap minutes, and is persisted in config under
  * FERMENT_AUTO_STIR. Tower hammers alternate HammerOpen seconds open and HammerClose seconds
  * closed, and are kept only in memory. Other threads add work by staging one pending entry under
- * mLock and end it by setting ToStop flags. Start must be called for any of this to run.
+ * mLock and end it by setting ToStop flags. New times for a running stir cycle are staged the
+ * same way. Start must be called for any of this to run.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,18 @@
             public bool ToStop { get; set; }
         }
 
+        /// <summary>
+        /// New phase lengths for a stir cycle that is already running. It is never serialized; the
+        /// loop copies the lengths into the matching AutoStir.
+        /// </summary>
+        private class StirChange {
+            public int Id { get; set; }
+
+            public int Minute { get; set; }
+
+            public int Gap { get; set; }
+        }
+
         public static Dictionary<int,AutoStir> FermentAutoDict { get; private set; } = new Dictionary<int,AutoStir>();
         public static Dictionary<int, HammerWork> HammerWorkDict { get; private set; } = new Dictionary<int, HammerWork>();
 
@@ -64,10 +77,12 @@
 
         /// <summary>
         /// mToInit makes the first pass load state. mAdd and mHammer are single-entry hand-off
-        /// slots that the Start methods fill and the loop empties, both under mLock.
+        /// slots that the Start methods fill and the loop empties, both under mLock. mChange is a
+        /// third such slot, filled by UpdateFermentAuto with new times for a running entry.
         /// </summary>
         private static bool mToInit = true;
         private static AutoStir mAdd = null;
+        private static StirChange mChange = null;
         private static HammerWork mHammer = null;
         private static readonly object mLock = new object();
 
@@ -79,6 +94,26 @@
                 action();
             } catch(Exception) {
 
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry its new phase lengths. The current phase keeps the moment it began, so
+        /// only its end moves: 20 minutes into a 30 minute stir, a new Minute of 45 leaves 25 more,
+        /// and a new Minute of 15 makes the end of the phase due at once.
+        /// </summary>
+        private static void applyStirChange(AutoStir value, StirChange change) {
+            int before = value.IsGap ? value.Gap : value.Minute;
+            int after = value.IsGap ? change.Gap : change.Minute;
+
+            value.Minute = change.Minute;
+            value.Gap = change.Gap;
+            value.NextTime = value.NextTime.AddMinutes(after - before);
+
+            // With Gap 0 an entry ends after its on phase. In the off phase that on phase is
+            // already over, so the entry stops here instead of opening the valve once more.
+            if(value.IsGap && value.Gap == 0) {
+                value.ToStop = true;
             }
         }
 
@@ -110,6 +145,21 @@
                     }
 
                     bool save = false;
+
+                    // A change is taken before a staged add, so one left over from an entry that
+                    // was just removed is dropped and cannot reach a new entry with the same id.
+                    lock(mLock) {
+                        if(mChange != null) {
+                            StirChange change = mChange;
+                            mChange = null;
+
+                            AutoStir running;
+                            if(FermentAutoDict.TryGetValue(change.Id, out running) && !running.ToStop) {
+                                applyStirChange(running, change);
+                                save = true;
+                            }
+                        }
+                    }
 
                     // At most one staged entry is added per pass, so until then a second caller
                     // gets the retry message.
@@ -261,6 +311,37 @@
         }
 
         /// <summary>
+        /// Gives a stir cycle new times without restarting its current phase. Returns an empty
+        /// string when accepted, or a message when the times are unusable, the id is not running
+        /// or a change for another id is still staged. A later change for the same id replaces
+        /// the staged one.
+        /// </summary>
+        public static string UpdateFermentAuto(int id,int minute,int gap) {
+            if(minute <= 0 || gap < 0) {
+                return "数据错误";
+            }
+            StirChange change = new StirChange();
+            change.Id = id;
+            change.Minute = minute;
+            change.Gap = gap;
+            lock(mLock) {
+                // The loop has not taken this entry yet, so it can be changed in place.
+                if(mAdd != null && mAdd.Id == id) {
+                    applyStirChange(mAdd, change);
+                    return string.Empty;
+                }
+                if(!FermentAutoDict.ContainsKey(id) || FermentAutoDict[id].ToStop) {
+                    return "未在运行";
+                }
+                if(mChange != null && mChange.Id != id) {
+                    return "稍后再试";
+                }
+                mChange = change;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when accepted, or a message when an entry is already staged or
         /// the id is already running. A new entry starts in its on phase with ToStart set.
         /// </summary>
